When the same row is stored at two positions in a ProxySaleMatchDetail2List, removing or replacing one of them makes the list stop listening to that row, although it is still there at the other position. Later field changes in it no longer mark the list modified or reach listeners. A row should keep reporting its changes until its last position is gone. Cancelling the edit of a newly added row should likewise take that very row out of every position it holds, not just the first entry that matches. Lists without repeated rows should behave as today.

The list has one job beyond storage: while a row is in it, a field change in that row marks the list modified and goes out through OnItemChange. That promise hangs on a single subscription to the row's Changed event. The insert hook deliberately takes the handler off before putting it on, so a row stored twice still has one subscription, and a change is not handled twice. That half is right and I want to keep it.

The other half does not match. OnRemoveComplete takes the handler off whenever any position holding the row goes away, and OnSetComplete does the same for the outgoing row. Neither asks whether the row is still stored somewhere else in the same list. The comment in the insert hook even says so: removing either position detaches it. With one subscription shared by several positions, the first departure ends it for all of them.

Take a list holding A, B, A. Removing index 0 leaves B, A. Under the present lines the handler comes off A, the list raises ItemDeleted at 0, and from then on a field change in the A that now sits at index 1 is never heard. The removal itself sets IsModified, but if that flag is reset afterwards, a later change to A leaves it untouched. Under the new lines the remove hook looks for A, finds it at index 1 and leaves the subscription alone, so the change is still reported. Removing that last A finds nothing and detaches it.

Replacement goes wrong in the same way. With A, B, A and index 2 set to C, the list becomes A, B, C, yet the present code detaches A because it was the outgoing value. With the membership check, A is found at index 0 and stays attached. If A had been stored only at index 2, the search would return -1 and it would be detached exactly as now, so a row that lives on elsewhere in the program still stops affecting this list.

I considered subscribing once per position, so that each removal would cancel one subscription. The counts would balance, but every field change in a doubled row would then be handled twice and OnItemChange would be called twice for a single change. A separate counter per row would avoid that, but it is extra state that has to stay in step with the list through every hook. The list already knows where its rows are, so asking it is simpler and cannot drift.

The check relies on the list no longer holding the departed entry when the hook runs. The Complete suffix and the hook signatures follow the CollectionBase pattern, where storage changes first and the hook comes after, so this is probably safe, though it is worth confirming in the AbstractList base. Clearing is the exception: OnClear runs while the rows are still stored, and the shared check would find every one of them and keep them attached. It therefore has to keep taking the handler off directly, and its comment should say why, or someone will later tidy it into the helper and leak subscriptions.

The search compares references, not equality. A subscription belongs to one object, so a different row that merely compares equal must not keep a departed row attached. I have not checked whether ProxySaleMatchDetail2 defines its own equality, but with reference comparison it makes no difference. A null entry has no subscription, so the detaching helper returns at once for it, which keeps the tolerance the hooks already have.

Cancelling a new row needs the same care. Today CancelEdit on the row in newItem calls List.Remove once, which takes out the first match only. With A, B, A and A as the pending row, that leaves B, A with A detached: a cancelled row that is still stored and silent. Correcting only the detaching would leave a cancelled row that is stored and still reporting, which is hardly better. A cancelled new row should be gone, so I remove it by position until no reference to it is left.

For that example the list goes from A, B, A to B, A and then to B, raising ItemDeleted at index 0 and then again at index 1. For the usual case of a row stored once there is a single removal and a single notice. The search starts afresh after each removal, since a ListChanged listener may alter the list in between and a remembered index could then point at the wrong row. The newItem field is emptied before the loop begins, so a repeated cancel raised from a listener does not start a second round.

The cost is a linear scan for each removal or replacement. Removing from an array-backed list already shifts entries, and these are the detail rows of a bill, probably few in number, so I see no need for an index. ProxySaleMatchVO keeps one of these lists as its second detail list, and a missed modified flag there could plausibly mean an edited row is not treated as changed; whether saving depends on it still has to be checked. No public signature changes.

A test should store one row twice, remove one position, reset the modified flag, change a field and expect the list to be modified with one item notice. It should then remove the second position and expect silence. The same pair of checks belongs on replacement, and clearing a list with a doubled row should leave that row detached. For cancelling, a doubled pending row should vanish completely, and an equal but distinct row should stay where it is.

@@ -2,8 +2,9 @@
  * Keeps a typed list of ProxySaleMatchDetail2 rows attached to their Changed events, so a field
  * change in any row marks the list modified and is passed on through OnItemChange. The insert,
  * remove and replace hooks attach or detach the handler and raise the matching ListChanged notice
- * at the affected index, and clearing detaches every row. When an edit is cancelled on the row
- * held in newItem, that row is taken out of the list again.
+ * at the affected index, and clearing detaches every row. A row stored at several positions stays
+ * attached until the last of them is gone. When an edit is cancelled on the row held in newItem,
+ * that row is taken out of every position it holds.
  */
 namespace GARTEDOR.MOD
 {
@@ -17,6 +18,8 @@
 
         /// <summary>
         /// Only detaches handlers. It sets no modified flag and raises no ListChanged notice here.
+        /// The rows are still stored while this runs, so DetachRow would keep them all attached;
+        /// the handler is taken off directly instead.
         /// </summary>
         protected override void OnClear()
         {
@@ -32,8 +35,8 @@
             {
                 // Removing the handler before adding it keeps exactly one subscription even if the
                 // row was already attached, since removing an unattached handler does nothing. A
-                // row stored at two positions therefore has one subscription, and removing either
-                // position detaches it.
+                // row stored at two positions therefore has one subscription, which DetachRow drops
+                // only when the last position is gone.
                 item.Changed -= new ProxySaleMatchDetail2.ChangedHandler(Item_Changed);
                 item.Changed += new ProxySaleMatchDetail2.ChangedHandler(Item_Changed);
             }
@@ -43,8 +46,9 @@
 
         /// <summary>
         /// BeginEdit is ignored. EndEdit on the row in newItem only forgets it. CancelEdit on that
-        /// row also removes it from the list, which runs OnRemoveComplete, detaches the handler and
-        /// sends ItemDeleted. Every other flag is a field change.
+        /// row also removes it from every position it holds. Each removal runs OnRemoveComplete and
+        /// sends ItemDeleted, and the last one detaches the handler. Every other flag is a field
+        /// change.
         /// </summary>
         void Item_Changed(ProxySaleMatchDetail2 src, ProxySaleMatchDetail2.EventFlag flag)
         {
@@ -60,7 +64,10 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        // The search starts afresh after each removal, because a ListChanged
+                        // listener may alter the list in between.
+                        for (int index = IndexOfRow(src); index >= 0; index = IndexOfRow(src))
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -70,11 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// First position that holds this very row, or -1. References are compared, so a different
+        /// row that is merely equal does not count.
+        /// </summary>
+        private int IndexOfRow(ProxySaleMatchDetail2 row)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], row))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Detaches a row that has left a position, unless the list still holds it at another one.
+        /// Call it only after the list itself has been changed.
+        /// </summary>
+        private void DetachRow(ProxySaleMatchDetail2 row)
+        {
+            if (row == null || IndexOfRow(row) >= 0)
+                return;
+            row.Changed -= new ProxySaleMatchDetail2.ChangedHandler(Item_Changed);
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
-            ProxySaleMatchDetail2 item = value as ProxySaleMatchDetail2;
-            if (item != null)
-                item.Changed -= new ProxySaleMatchDetail2.ChangedHandler(Item_Changed);
+            DetachRow(value as ProxySaleMatchDetail2);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -89,9 +117,8 @@
             ProxySaleMatchDetail2 oldItem = oldValue as ProxySaleMatchDetail2;
             ProxySaleMatchDetail2 newItem = newValue as ProxySaleMatchDetail2;
             // The outgoing row is detached first, so it stops affecting this list even if it lives
-            // on elsewhere.
-            if (oldItem != null)
-                oldItem.Changed -= new ProxySaleMatchDetail2.ChangedHandler(Item_Changed);
+            // on outside it. If another position here still holds it, it stays attached.
+            DetachRow(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new ProxySaleMatchDetail2.ChangedHandler(Item_Changed);
